The countdown in TimerService keeps some of its state twice. The time left at a pause is held next to CountdownRemaining, which already holds the same value, and a separate completion flag guards something CountdownActive already decides. Every start, stop, pause, resume and extra minute has to keep these copies in step, so a missed update would resume from the wrong time or lose the completion event. Hold each fact once. Callers should notice nothing: pausing, resuming, adding a minute, stopping and the single CountdownCompleted per countdown must all behave as they do today.

The countdown carries two private fields that repeat what its public properties already say. _pausedRemaining is documented as the remaining time captured at pause, and _completed as the guard that lets CountdownCompleted fire once. Neither is wrong today, but both have to be maintained by hand in several methods. I want to confirm that each really is a copy, and then let the property that callers read be the only record.

For the pause value, PauseCountdown assigns _pausedRemaining straight from CountdownRemaining and then sets CountdownPaused. From there the two can only part if something writes one without the other. AddMinute adds the same delta to CountdownRemaining and, when paused, to _pausedRemaining. Tick handles the countdown behind a check that it is active and not paused, so a pause keeps it away from the remaining time. StopCountdown zeroes CountdownRemaining, but it also ends the pause, so no resume can follow from it. I should still check that no other method writes the property mid-pause; I expect none does.

Take a countdown paused with 90 s left. Under the present lines _pausedRemaining becomes 90 s and CountdownRemaining stays at 90 s. Adding a minute takes both to 150 s, and resuming sets _deadline to now plus 150 s. With only CountdownRemaining, the pause leaves it at 90 s, the extra minute takes it to 150 s, and resuming builds the deadline from that same 150 s. The result is identical, with one number to follow instead of two.

AddMinute gets simpler as a consequence. CountdownTotal and CountdownRemaining grow in either state, so the only real question left is whether there is a live deadline to move. That makes it a single condition on !CountdownPaused. A running countdown still needs its deadline moved, because Tick recomputes the remaining time from _deadline and would otherwise throw the added minute away.

The completion flag is redundant for a different reason. The completion path in Tick sets CountdownActive to false before it looks at _completed, and that path sits behind the check on CountdownActive. So once a countdown has finished, a later tick cannot come back to it, whatever the flag says. The only way in again is for a countdown to become active, and StartCountdown clears _completed at that very moment. The flag is therefore always false when it is tested. For a countdown reaching zero, the present lines see false, set it to true and raise the event; raising the event directly gives the same single call.

The case I look at hardest is a CountdownCompleted handler that starts another countdown. Today the flag is set before the event is raised, and StartCountdown inside the handler clears it again, so the second countdown can complete too. Without the flag, StartCountdown simply makes CountdownActive true and the second countdown completes in its own turn. A handler that throws is no different either, since CountdownActive is already false by the time the event goes out. That ordering now carries the guarantee by itself, so I want a comment at the check in Tick that says so.

I considered going the other way and keeping the private fields while deriving the public values from them. That would make CountdownRemaining depend on which state the countdown is in, and it would touch what readers get between ticks. The property already has a private setter and already holds the right value through a pause, so leaning on it is the smaller step. It deserves a summary stating that it stays fixed while paused and feeds the next deadline, because that role is no longer spelled out by a field of its own.

Nothing public changes name, type or timing, and the service hub, which only constructs the service, calls Start and disposes it, is unaffected. Tests should pin a pause followed by AddMinute and a resume, checking that CountdownRemaining keeps the extended value and that the countdown runs down from there. They should also count CountdownCompleted calls: one for a countdown left to finish while the stopwatch keeps the timer ticking, none for one that is stopped early, and two when the first handler starts a second countdown that also finishes.

@@ -31,20 +31,15 @@
     /// now, so late ticks do not add drift.
     /// </summary>
     private DateTime _deadline;
-    /// <summary>
-    /// Remaining time captured at pause, from which ResumeCountdown builds a new deadline.
-    /// </summary>
-    private TimeSpan _pausedRemaining;
-    /// <summary>
-    /// Ensures CountdownCompleted fires once per countdown; StartCountdown and StopCountdown clear
-    /// it.
-    /// </summary>
-    private bool _completed;
 
     public bool CountdownActive { get; private set; }
     public bool CountdownPaused { get; private set; }
     public string CountdownLabel { get; private set; } = "计时";
     public TimeSpan CountdownTotal { get; private set; }
+    /// <summary>
+    /// Remaining time as of the last tick or change. It stays fixed while the countdown is paused,
+    /// and ResumeCountdown builds the new deadline from it.
+    /// </summary>
     public TimeSpan CountdownRemaining { get; private set; }
     /// <summary>
     /// With 5 minutes total and 2 minutes left, progress is 0.4; a zero total gives 0 instead of
@@ -80,7 +75,6 @@
         CountdownLabel = string.IsNullOrWhiteSpace(label) ? "计时" : label;
         CountdownActive = true;
         CountdownPaused = false;
-        _completed = false;
         _deadline = DateTime.Now + total;
         _timer.Start();
         Updated?.Invoke();
@@ -89,7 +83,6 @@
     public void PauseCountdown()
     {
         if (!CountdownActive || CountdownPaused) return;
-        _pausedRemaining = CountdownRemaining;
         CountdownPaused = true;
         if (!StopwatchRunning) _timer.Stop();
         Updated?.Invoke();
@@ -100,7 +93,7 @@
         if (!CountdownActive || !CountdownPaused) return;
         // Paused with 90 s left, resuming sets the deadline to now plus 90 s; CountdownRemaining
         // keeps the paused value until the next tick.
-        _deadline = DateTime.Now + _pausedRemaining;
+        _deadline = DateTime.Now + CountdownRemaining;
         CountdownPaused = false;
         _timer.Start();
         Updated?.Invoke();
@@ -112,7 +105,6 @@
         CountdownPaused = false;
         CountdownRemaining = TimeSpan.Zero;
         CountdownTotal = TimeSpan.Zero;
-        _completed = false;
         if (!StopwatchRunning) _timer.Stop();
         Updated?.Invoke();
     }
@@ -133,15 +125,16 @@
         // With 5 minutes total and 2 left, this gives 6 and 3, so progress moves from 0.4 to 0.5.
         CountdownTotal += delta;
         CountdownRemaining += delta;
-        // A paused countdown stores the extra minute in the saved remaining time; a running one
-        // moves its deadline.
-        if (CountdownPaused) _pausedRemaining += delta;
-        else _deadline += delta;
+        // A running countdown must move its deadline too; a paused one has no live deadline, and
+        // ResumeCountdown starts from the extended remaining time.
+        if (!CountdownPaused) _deadline += delta;
         Updated?.Invoke();
     }
 
     private void Tick()
     {
+        // Completion clears CountdownActive before raising CountdownCompleted, so this check also
+        // keeps the event to one call per countdown.
         if (CountdownActive && !CountdownPaused)
         {
             var remaining = _deadline - DateTime.Now;
@@ -153,11 +146,7 @@
                 CountdownActive = false;
                 CountdownPaused = false;
                 if (!StopwatchRunning) _timer.Stop();
-                if (!_completed)
-                {
-                    _completed = true;
-                    CountdownCompleted?.Invoke();
-                }
+                CountdownCompleted?.Invoke();
             }
             else
             {
